The calendar view always opens on the same few weeks of February 2007, whatever today's date is, and the wide left side of the split is blank. Anyone who wants the present schedule has to drag the time scale across many years. The view should open on three whole weeks starting with the Monday of the current week. The left side should offer a month calendar where picking a day, or a range of up to six weeks, brings the chart to exactly those days, along with ways to step one period back or forward and to return to the current weeks.

The chart's time window is set by two literals: `StartTime` is 5 February 2007 at 04:40:33 and `StopTime` is 25 February 2007 at 07:13:44. They look like whatever the window happened to be when the layout was last saved. Nothing in the constructor corrects them, since it only calls `InitializeComponent`, so every new instance opens on those weeks.

The second weakness sits beside the first. The split container is 957 wide with the splitter at 319, and only `Panel2` receives a control. A third of the view is therefore empty space next to a chart that badly needs something to steer it. A date navigator is the obvious tenant for that panel, and fixing the opening dates alone would still leave users dragging the scale for any other period.

I choose the platform's `MonthCalendar` because it already does range selection, month paging and keyboard movement. Two date pickers for start and stop would also work, but they allow a stop before the start and need validation of their own. With a range selection the first day can never come after the last, so that whole class of bad input disappears.

The rule I want is that the calendar's selection is the shown period. `ShowSelectedPeriod` reads the selection and writes the chart's start and stop, and everything else only changes the selection. That avoids a separate pair of fields for the current period, which could drift away from what the calendar highlights.

The selection is counted in whole days with the last day included, whereas the chart needs a stop moment. So the stop is midnight after the last selected day. If someone clicks 14 March 2024, the start becomes 14 March at 00:00 and the stop 15 March at 00:00, which shows that one full day. Using the selection end directly as the stop would give a window of zero length for a single click.

For the opening period I keep roughly the present span, which is a little over twenty days, and round it to 21 so that it covers whole weeks. The date scale already has `StartOfWeek` set to Monday, so the period starts on a Monday and the month calendar gets Monday as its first column too. The offset is `(DayOfWeek + 6) % 7`, which is 0 for Monday and 6 for Sunday; a plain `DayOfWeek - 1` would give -1 on Sundays and jump to the following day.

Take Sunday 10 March 2024 as today. Under the present lines the window is 5 to 25 February 2007. Under the new ones the offset is 6, the Monday is 4 March, the selection runs to 24 March, and the chart gets 4 March 00:00 to 25 March 00:00. Stepping forward from there selects 25 March to 14 April, so the chart stops at 15 April, and the two periods touch without overlapping or leaving a day out.

The order of the two assignments deserves care. In that forward step the new start, 25 March, equals the old stop, so writing the start first would leave the chart briefly with an empty window, and a longer jump would leave it inverted. I compare the new start with the chart's current `StopTime`: if it is earlier, the start goes first, otherwise the stop goes first. In both branches the start remains before the stop at every moment, provided it was so beforehand. How the component reacts to an inverted window would have to be checked, but with this order the question does not come up.

That also lets me drop the 2007 literals altogether instead of keeping them as a seed. Whatever window the component starts with, the constructor calls `ShowCurrentWeeks` right after `InitializeComponent`, and the ordering copes with any sensible initial state. I leave a short comment at that spot, because someone reading the scale settings will look there for the dates. What I am inferring is that assigning one end does not shift the other; the present code assigns both in a row and relies on the same thing.

Stepping uses the length of the selection, so a user who picked one day moves by days and a user who picked two weeks moves by fortnights. The calendar has limits, and `SetSelectionRange` throws for a date outside them, so `MovePeriod` checks both ends first and stays put if the result would not fit. I set the calendar's `MaxDate` to 31 December 7999, because the chart's `UpperBound` is 1 January 8000 and the exclusive stop for that last day lands exactly on it.

`MaxSelectionCount` has to be raised as well. Its default is seven days, and a longer range passed to `SetSelectionRange` is cut down to the limit, which would silently turn the three opening weeks into one. I use 42, six weeks, which leaves room for a whole month with its partial weeks at either end. It is set in `InitializeComponent`, so it is in force before the constructor selects anything.

One trap is that the chart can probably be scrolled by hand while the calendar's selection stays where it is. Pressing the today button then may select the range that is already selected, and `DateChanged` does not fire for an unchanged selection. `SelectPeriod` therefore applies the period itself after setting the selection. When the event does fire, the same values are written twice, which is harmless. For the same reason I attach the handler to `DateSelected` too, so that a mouse click on an already selected day should bring the chart back.

I place the buttons above the calendar, not below it, since the height of a `MonthCalendar` depends on the system theme and font, and a fixed row underneath could end up covered. The arrows need no translation, and the today button carries Chinese text in keeping with the class summary. `Panel1` now has children, so it gets the same suspend and resume calls as `Panel2`. The header comment claims that every setting is applied once in `InitializeComponent`, which stops being true for the period, so it is reworded.

A test should pin down the dates, not the pixels: the opening window for a Monday and for a Sunday, a single-day selection giving a 24-hour window, a step forward followed by a step back returning to the same selection, and a step at the calendar's upper limit leaving everything unchanged. Because `DateTime.Today` is read directly, the opening case has to compute its expected Monday from the clock. I would also try by hand a far jump in each direction, which exercises both assignment orders against the real component.

@@ -1,6 +1,7 @@
 /*
  * Shows a Gantt chart in schedule mode inside the right panel of a split container that fills the
- * control, with every setting applied once in InitializeComponent.
+ * control. The month calendar in the left panel decides which days the chart shows; all other
+ * settings are applied once in InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +26,20 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private PlexityHide.GTP.Gantt CalendarGantt;
+        private System.Windows.Forms.MonthCalendar navigationCalendar;
+        private System.Windows.Forms.Button previousPeriodButton;
+        private System.Windows.Forms.Button todayButton;
+        private System.Windows.Forms.Button nextPeriodButton;
+
+        /// <summary>
+        /// Days shown at first and after a return to today: three whole weeks.
+        /// </summary>
+        private const int DefaultPeriodDays = 21;
 
         public CalendarShow()
         {
             InitializeComponent();
+            ShowCurrentWeeks();
         }
 
         protected override void Dispose(bool disposing)
@@ -38,6 +49,79 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the default period, starting on the Monday of the current week.
+        /// </summary>
+        private void ShowCurrentWeeks()
+        {
+            DateTime today = DateTime.Today;
+            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            SelectPeriod(monday, monday.AddDays(DefaultPeriodDays - 1));
+        }
+
+        /// <summary>
+        /// Moves by the length of the selected period, forward for 1 and back for -1. Stays put
+        /// when the calendar cannot hold the result.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            DateTime firstDay = this.navigationCalendar.SelectionStart.Date;
+            int days = (this.navigationCalendar.SelectionEnd.Date - firstDay).Days + 1;
+            DateTime movedFirst = firstDay.AddDays(direction * days);
+            DateTime movedLast = movedFirst.AddDays(days - 1);
+            if (movedFirst >= this.navigationCalendar.MinDate && movedLast <= this.navigationCalendar.MaxDate)
+            {
+                SelectPeriod(movedFirst, movedLast);
+            }
+        }
+
+        private void SelectPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            this.navigationCalendar.SetSelectionRange(firstDay, lastDay);
+            // An unchanged selection raises no event, but the chart may have been scrolled away.
+            ShowSelectedPeriod();
+        }
+
+        /// <summary>
+        /// Brings the chart to the days selected in the calendar, the last one included.
+        /// </summary>
+        private void ShowSelectedPeriod()
+        {
+            DateTime start = this.navigationCalendar.SelectionStart.Date;
+            DateTime stop = this.navigationCalendar.SelectionEnd.Date.AddDays(1);
+            // The start has to stay before the stop between the two assignments as well.
+            if (start < this.CalendarGantt.DateScalerProperties.StopTime)
+            {
+                this.CalendarGantt.DateScalerProperties.StartTime = start;
+                this.CalendarGantt.DateScalerProperties.StopTime = stop;
+            }
+            else
+            {
+                this.CalendarGantt.DateScalerProperties.StopTime = stop;
+                this.CalendarGantt.DateScalerProperties.StartTime = start;
+            }
+        }
+
+        private void navigationCalendar_PeriodPicked(object sender, DateRangeEventArgs e)
+        {
+            ShowSelectedPeriod();
+        }
+
+        private void previousPeriodButton_Click(object sender, EventArgs e)
+        {
+            MovePeriod(-1);
+        }
+
+        private void todayButton_Click(object sender, EventArgs e)
+        {
+            ShowCurrentWeeks();
+        }
+
+        private void nextPeriodButton_Click(object sender, EventArgs e)
+        {
+            MovePeriod(1);
         }
 
         /// <summary>
@@ -58,6 +142,11 @@
             PlexityHide.GTP.LineOption summaryLineTop = new PlexityHide.GTP.LineOption();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.CalendarGantt = new PlexityHide.GTP.Gantt(this.components);
+            this.navigationCalendar = new System.Windows.Forms.MonthCalendar();
+            this.previousPeriodButton = new System.Windows.Forms.Button();
+            this.todayButton = new System.Windows.Forms.Button();
+            this.nextPeriodButton = new System.Windows.Forms.Button();
+            this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
             this.SuspendLayout();
@@ -70,7 +159,49 @@
             this.splitContainer1.Panel2.Controls.Add(this.CalendarGantt);
             this.splitContainer1.Size = new System.Drawing.Size(957, 608);
             this.splitContainer1.SplitterDistance = 319;
+            this.splitContainer1.Panel1.Controls.Add(this.previousPeriodButton);
+            this.splitContainer1.Panel1.Controls.Add(this.todayButton);
+            this.splitContainer1.Panel1.Controls.Add(this.nextPeriodButton);
+            this.splitContainer1.Panel1.Controls.Add(this.navigationCalendar);
             this.splitContainer1.TabIndex = 0;
+            // 
+            // previousPeriodButton
+            // 
+            this.previousPeriodButton.Location = new System.Drawing.Point(9, 9);
+            this.previousPeriodButton.Name = "previousPeriodButton";
+            this.previousPeriodButton.Size = new System.Drawing.Size(40, 23);
+            this.previousPeriodButton.TabIndex = 0;
+            this.previousPeriodButton.Text = "<";
+            this.previousPeriodButton.Click += new System.EventHandler(this.previousPeriodButton_Click);
+            // 
+            // todayButton
+            // 
+            this.todayButton.Location = new System.Drawing.Point(55, 9);
+            this.todayButton.Name = "todayButton";
+            this.todayButton.Size = new System.Drawing.Size(75, 23);
+            this.todayButton.TabIndex = 1;
+            this.todayButton.Text = "今天";
+            this.todayButton.Click += new System.EventHandler(this.todayButton_Click);
+            // 
+            // nextPeriodButton
+            // 
+            this.nextPeriodButton.Location = new System.Drawing.Point(136, 9);
+            this.nextPeriodButton.Name = "nextPeriodButton";
+            this.nextPeriodButton.Size = new System.Drawing.Size(40, 23);
+            this.nextPeriodButton.TabIndex = 2;
+            this.nextPeriodButton.Text = ">";
+            this.nextPeriodButton.Click += new System.EventHandler(this.nextPeriodButton_Click);
+            // 
+            // navigationCalendar
+            // 
+            this.navigationCalendar.FirstDayOfWeek = System.Windows.Forms.Day.Monday;
+            this.navigationCalendar.Location = new System.Drawing.Point(9, 41);
+            this.navigationCalendar.MaxDate = new System.DateTime(7999, 12, 31, 0, 0, 0, 0);
+            this.navigationCalendar.MaxSelectionCount = 42;
+            this.navigationCalendar.Name = "navigationCalendar";
+            this.navigationCalendar.TabIndex = 3;
+            this.navigationCalendar.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.navigationCalendar_PeriodPicked);
+            this.navigationCalendar.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.navigationCalendar_PeriodPicked);
             // 
             // CalendarGantt
             // 
@@ -94,8 +225,7 @@
             this.CalendarGantt.DateScalerProperties.ShowWeekNumbers = false;
             this.CalendarGantt.DateScalerProperties.SpanTextColor = System.Drawing.Color.SlateGray;
             this.CalendarGantt.DateScalerProperties.StartOfWeek = System.DayOfWeek.Monday;
-            this.CalendarGantt.DateScalerProperties.StartTime = new System.DateTime(2007, 2, 5, 4, 40, 33, 773);
-            this.CalendarGantt.DateScalerProperties.StopTime = new System.DateTime(2007, 2, 25, 7, 13, 44, 862);
+            // StartTime and StopTime follow the month calendar, see ShowSelectedPeriod.
             this.CalendarGantt.DateScalerProperties.UpperBound = new System.DateTime(8000, 1, 1, 0, 0, 0, 0);
             this.CalendarGantt.DateScalerProperties.UseDayNumbersNotWeeks = true;
             this.CalendarGantt.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -219,6 +349,7 @@
             this.Controls.Add(this.splitContainer1);
             this.Name = "CalendarShow";
             this.Size = new System.Drawing.Size(957, 608);
+            this.splitContainer1.Panel1.ResumeLayout(false);
             this.splitContainer1.Panel2.ResumeLayout(false);
             this.splitContainer1.ResumeLayout(false);
             this.ResumeLayout(false);
